The notification popups have no title bar and always stay on top, so wherever one appears it covers whatever lies beneath, and the user's only way to clear that spot is to close it and lose the message. Let the user move a popup by dragging its header label with the left mouse button. A plain click on the header must not shift the popup. While being dragged, the popup should stay completely inside the usable area of the screen the pointer is on, so its close button remains reachable. The header should show a move cursor so that people notice it.

The constructor sets the header text on laZephir, makes the form TopMost and keeps it out of the taskbar. It does nothing to let the user change where the window sits. A window with no title bar gives Windows nothing to drag, and since it also stays above everything else, whatever lies under it is blocked for as long as it is displayed. The one control that acts on the window is the close panel, whose click disposes the MeldungPopUp wrapper, so clearing the spot means throwing the message away.

The header label is the natural handle, because it sits where a title bar would. Dragging from any point of the form would be more generous, but AnrufPopupForm and MessagePopupForm both derive from this class and probably put clickable content in the body. A drag starting there could collide with that content. Limiting it to laZephir keeps the gesture away from everything the derived forms add, and both of them gain it without any work of their own.

Another route is to tell Windows that the label is a caption, through the window procedure or a native message, and let the system do the moving. That is shorter, but the system's move loop takes over the mouse input, gives me no simple place to hold the popup inside the working area, and needs an interop declaration or magic message numbers. Plain mouse events on the label need nothing beyond System.Drawing for the geometry types, and every step of the movement stays readable in this class.

The drag has two stages. On a left press I only record the pointer position and the form position, and the popup stays where it is. On movement I first check whether the pointer has left the rectangle that SystemInformation.DragSize describes around the press point. Only then does the drag become active. Without that check, a slightly shaky click would nudge the window. Once the drag is active the check no longer applies, so the user can bring the popup back to within a pixel of where it started.

Positions have to be in screen coordinates. The label travels with the form, so the coordinates in the mouse event are relative to something that has just moved, and using them would feed each step back into the next one. Taking MousePosition and always computing the target from the two recorded start points avoids this. It also means nothing accumulates: when the pointer pushes past a screen edge and comes back, the popup resumes exactly under the pointer and does not trail by the distance that was cut off.

Take a popup of 300 by 100 pixels at (1600, 920) on a screen whose working area runs from (0, 0) to (1920, 1040), with the left button pressed on the header at (1700, 930). Today moving the pointer to (1300, 630) changes nothing, as the constructor hooks no mouse handling to the label, and the form stays at (1600, 920). With the new handling the pointer has travelled by (-400, -300), so the form goes to (1200, 620), which fits inside the area and is used as it is.

If the pointer goes to (1900, 1000) instead, the raw target is (1800, 990), which would push the popup off the right and bottom edges. The limits are 1920 minus 300 and 1040 minus 100, so the form stops at (1620, 940) with all of its surface visible, the close panel included. At the small end, assume a drag size of 4 by 4: a pointer at (1701, 930) is still inside the rectangle and nothing moves, while (1702, 930) is outside and the form goes to (1602, 920).

The area comes from the screen under the pointer, not from the screen the form started on, otherwise the popup could never reach a second monitor. With a second screen to the left covering -1280 to 0 horizontally and 0 to 1024 vertically, moving the pointer to (-100, 300) gives a raw target of (-200, 290). That would straddle both screens, so the horizontal value becomes -300 and the popup sits wholly on the left one. The price is a jump by the popup's full width as the pointer crosses the boundary, which I accept. If a popup is ever larger than the area, the left and top limits win, so the header stays within reach.

The drag must also end reliably. Releasing the button is the normal case, but capture can be taken away by another window, and then no mouse-up arrives. If the state survived that, the popup would later follow a pointer with no button held. I therefore end the drag on both MouseUp and MouseCaptureChanged, with one handler that just resets the two flags. It does no harm if both events fire for the same drag.

Two things depend on code elsewhere and still have to be checked. MeldungPopup receives the form together with an AnzeigeZeit, and it probably also positions the form. If it does so repeatedly, for example while sliding the popup in, its steps would compete with a drag during that time. A derived form might also react to clicks on the header, and such a click can still arrive at the end of a drag because the label stays under the pointer. Neither blocks the feature, but both deserve a try by hand.

A test should pin down that a press and release without movement leaves Location untouched, that movement within the drag rectangle does the same, and that a longer one shifts the form by the pointer distance. It should also cover targets beyond each of the four edges, a popup larger than the area, a press with the right button, which must start nothing, and loss of capture, after which further movement must leave the form alone.

@@ -3,9 +3,11 @@
  * kept out of the taskbar, whose header label shows the package description. A MeldungPopup wraps
  * each instance and sets MeldungPopUp. Clicking closePanel disposes that wrapper, which closes the
  * form. TryInvokeIfNotDisposed runs UI work through the main window and skips it once the form is
- * gone.
+ * gone. Because there is no title bar, the user moves the popup by dragging the header label;
+ * while being dragged it stays inside the working area of the screen the pointer is on.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using WindowsControlLibrary.Base;
 using WindowsControlLibrary.Base.Helper;
@@ -14,6 +16,16 @@
 
 namespace WindowsControlLibrary.Notifications {
     public partial class BasisPopupForm : ZephirBaseDialog {
+
+        // Pointer and form position when the header was pressed, both in screen coordinates.
+        private Point zugMausStart;
+        private Point zugFormStart;
+
+        // Set while the left button is held on the header.
+        private bool zugVorbereitet;
+
+        // Set once the pointer has left the system drag rectangle, so the popup really moves.
+        private bool zugAktiv;
 
         protected BasisPopupForm() {
 
@@ -26,6 +38,12 @@
             laZephir.Text = ZephirPaket.Avenue.Bezeichnung;
             TopMost = true;
             ShowInTaskbar = false;
+
+            laZephir.Cursor = Cursors.SizeAll;
+            laZephir.MouseDown += laZephir_MouseDown;
+            laZephir.MouseMove += laZephir_MouseMove;
+            laZephir.MouseUp += laZephir_ZugEnde;
+            laZephir.MouseCaptureChanged += laZephir_ZugEnde;
         }
 
         public MeldungPopup MeldungPopUp {
@@ -45,6 +63,52 @@
                 result.ClassStyle |= CS_DROPSHADOW;
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Only remembers where a drag would start. The popup does not move yet, so a plain click
+        /// on the header leaves it in place.
+        /// </summary>
+        private void laZephir_MouseDown(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
+
+            zugMausStart = MousePosition;
+            zugFormStart = Location;
+            zugVorbereitet = true;
+        }
+
+        /// <summary>
+        /// Works with screen coordinates, because the label moves along with the form and
+        /// coordinates relative to it would shift with every step.
+        /// </summary>
+        private void laZephir_MouseMove(object sender, MouseEventArgs e) {
+            if (!zugVorbereitet) {
+                return;
+            }
+
+            Point maus = MousePosition;
+
+            if (!zugAktiv) {
+                Size zone = SystemInformation.DragSize;
+                var ruhezone = new Rectangle(zugMausStart.X - zone.Width / 2, zugMausStart.Y - zone.Height / 2, zone.Width, zone.Height);
+                if (ruhezone.Contains(maus)) {
+                    return;
+                }
+                zugAktiv = true;
+            }
+
+            var ziel = new Point(zugFormStart.X + maus.X - zugMausStart.X, zugFormStart.Y + maus.Y - zugMausStart.Y);
+            Location = BegrenzeAufBereich(ziel, Screen.FromPoint(maus).WorkingArea);
+        }
+
+        /// <summary>
+        /// Also handles the loss of the mouse capture, because no MouseUp arrives in that case.
+        /// </summary>
+        private void laZephir_ZugEnde(object sender, EventArgs e) {
+            zugVorbereitet = false;
+            zugAktiv = false;
         }
 
         /// <summary>
@@ -106,5 +170,15 @@
         private void closePanel1_Click(object sender, EventArgs e) {
             MeldungPopUp.Dispose();
         }
+
+        /// <summary>
+        /// Keeps the whole popup, and with it closePanel, inside Bereich. If the popup is larger
+        /// than the area, the left and top limits win.
+        /// </summary>
+        private Point BegrenzeAufBereich(Point Ziel, Rectangle Bereich) {
+            int x = Math.Max(Bereich.Left, Math.Min(Ziel.X, Bereich.Right - Width));
+            int y = Math.Max(Bereich.Top, Math.Min(Ziel.Y, Bereich.Bottom - Height));
+            return new Point(x, y);
+        }
     }
 }
